While a rechargeable secondary weapon recharges, its per-frame update looks up the weapon manager and rewrites the button icon's fill every frame, even when the fill has moved too little to see. On long recharges or high frame rates, nearly all of that UI work is wasted. Make the recharge cheap per frame, and stop the weapon's other button updates from repeating the manager lookup. The icon may advance in small steps of about two percent, but it must still drop at once when a recharge starts and end full. Recharge duration, refill timing and button state must not change.

The hot path here is `Update`. While `m_IsInRecharing` is true and the timer has not reached `rechargeTime`, each frame adds `Time.deltaTime` to `m_ElapsedChargingTime`, resolves `SceneSingleton<WeaponManager>.Instance`, and passes the new fraction to `SetSecondaryButtonIconCoolAmount`. The timer has to advance every frame. The other two steps do not.

The write is probably the expensive one. The method name and the existing comment about filling the button icon suggest it ends up in the fill amount of a UI image, and in Unity a changed fill marks the graphic dirty so that its canvas rebuilds. The fraction differs on every frame, so nothing downstream can treat the write as redundant. Only this class knows how fast the fraction moves, which makes it the right place to decide when a write is worth making.

I therefore divide the fill into 50 steps and write only when progress enters a step that is not yet shown. Each step is two percent of the icon, which should be hard to notice on a button. When a write does happen, it passes the real fraction and not a value rounded down to the step, so the icon is exact at each write and lags by less than one step between writes.

Take a `rechargeTime` of 5 with frames of 0.02 seconds. Today the timer needs about 250 frames, and each of them looks up the manager and writes the icon: 0.004, 0.008, 0.012 and so on. With steps, the first frame writes 0.004 as step 0, and the second and third, at 0.008 and 0.012, still fall in step 0 and write nothing. Around 0.02 step 1 begins and the icon is written again. The whole recharge costs about 51 writes.

The default `rechargeTime` of 1 gains much less. At 0.02 seconds per frame every frame moves the fill by a full step, so the count stays at roughly 50. At 0.01 seconds per frame it drops from about 100 to about 51. That is the behaviour I want: where each frame makes a visible difference the icon stays as smooth as it is now, and the savings grow with long recharges and high frame rates.

The start of a recharge needs care. If the last shown step survived from an earlier recharge, or from one restarted partway, the first progress could match it and the icon would stay where it was. `RechargeFireCount` therefore sets the shown step to -1 alongside clearing the timer. Progress is never negative while a recharge runs, so the first frame always writes and the icon drops immediately, as it does today.

The end is safe as well. When the timer reaches `rechargeTime` the fraction is at least 1, which lands in step 50 or beyond, past the steps used on the way up. The refill then happens on the following frame, because the time check still runs before the increment, and `ResetCharging` writes exactly 1. I keep `RefillFireCount` ahead of `ResetCharging`, since refill code may read the recharge state, for instance through the disabled button colour. A `rechargeTime` of 0 also behaves as before: the first check passes and no division takes place.

I considered replacing the per-frame timer with a coroutine that exists only during a recharge. `Update` is protected and virtual, though, so weapons may override it and call the base version, and a coroutine stops for good when its object is deactivated, whereas this timer simply resumes. Switching the component off between recharges is worse, because it would also silence any per-frame work in a derived weapon. An idle frame already costs only one boolean test, and I keep it that way by returning early from the base method.

The other cost is the manager lookup. I hold the reference in a private field behind a small private property that fetches it on first use. How much this saves depends on what the `Instance` accessor does internally, which still has to be checked; if it is already a plain static read, the gain is small and the stepped writes carry most of the benefit. The same property serves `Init`, `ResetCharging` and `SetButtonInteractable`, so the class has one way to reach the manager. The last of these matters most, as count-based weapons call it in the course of use.

I fetch the reference lazily and do not assign it in `Init`, because `ResetCharging` and `SetButtonInteractable` can be called from outside and I do not want to add an ordering requirement. The property compares against null each time, and Unity's comparison treats a destroyed object as null, so a weapon that outlives its manager picks up the new one. That comparison has a small cost, but after this change the recharge pays it only when a step is written.

One interaction deserves a look in play. If something else sets the icon's fill during a recharge, the present code overwrites it on the next frame, while the stepped version leaves it until the next step. With a 5 second recharge that is at most about a tenth of a second. The weapon manager calls `ResetCharging` on rechargeable weapons, and that path ends the recharge and writes 1 directly, so it is unaffected.

Tests should drive the timer with fixed frame times and record the fill values. They should pin down that the first frame writes, that frames inside one step write nothing, that consecutive writes never decrease within one recharge, that the last value is 1, and that the refill comes on the same frame as before. A recharge restarted halfway should drop the icon on its next frame. Another case should destroy the manager, create a new one, and confirm that `SetButtonInteractable` reaches the replacement.

@@ -22,6 +22,36 @@
     bool m_IsInRecharing;
     float m_ElapsedChargingTime;
 
+    /// <summary>
+    /// Number of steps the button icon takes from empty to full during a recharge. The icon is
+    /// written only when a new step is reached, not on every frame.
+    /// </summary>
+    const int k_RechargeIconSteps = 50;
+
+    /// <summary>
+    /// Last recharge step written to the button icon; -1 when the current recharge has not
+    /// written any yet.
+    /// </summary>
+    int m_ShownIconStep = -1;
+
+    /// <summary>
+    /// Backing field of sceneWeaponManager; looked up on first use, and again if the manager
+    /// has been destroyed.
+    /// </summary>
+    WeaponManager m_SceneWeaponManager;
+
+    WeaponManager sceneWeaponManager
+    {
+        get
+        {
+            if (m_SceneWeaponManager == null)
+            {
+                m_SceneWeaponManager = SceneSingleton<WeaponManager>.Instance;
+            }
+            return m_SceneWeaponManager;
+        }
+    }
+
     public bool isInfinity;
 
     /// <summary>
@@ -62,7 +92,7 @@
         // A gauge set earlier through SetGageBar is kept across calls to Init.
         if (m_UseCountGage == null)
         {
-            m_UseCountGage = SceneSingleton<WeaponManager>.Instance.secondaryWeaponUseCountGage;
+            m_UseCountGage = sceneWeaponManager.secondaryWeaponUseCountGage;
         }
 
         ResetCharging();
@@ -119,6 +149,8 @@
 
         m_IsInRecharing = true;
         m_ElapsedChargingTime = 0f;
+        // Forces the first progress of this recharge onto the icon.
+        m_ShownIconStep = -1;
     }
 
     public void ResetCharging()
@@ -127,27 +159,39 @@
             return;
 
         m_IsInRecharing = false;
-        SceneSingleton<WeaponManager>.Instance.SetSecondaryButtonIconCoolAmount(1f);
+        sceneWeaponManager.SetSecondaryButtonIconCoolAmount(1f);
     }
 
     protected virtual void Update()
     {
-        if (m_IsInRecharing)
-        {
-            // The refill happens one frame after the bar reaches full, since the time check runs
-            // before the increment.
-            if (m_ElapsedChargingTime >= rechargeTime)
-            {
-                RefillFireCount();
-                ResetCharging();
-            }
-            else
-            {
-                m_ElapsedChargingTime += Time.deltaTime;
-                // Fills the button icon from 0 to 1 over rechargeTime.
-                SceneSingleton<WeaponManager>.Instance.SetSecondaryButtonIconCoolAmount(m_ElapsedChargingTime / rechargeTime);
-            }
-        }
+        if (!m_IsInRecharing)
+            return;
+
+        // The refill happens one frame after the bar reaches full, since the time check runs
+        // before the increment.
+        if (m_ElapsedChargingTime >= rechargeTime)
+        {
+            RefillFireCount();
+            ResetCharging();
+            return;
+        }
+
+        m_ElapsedChargingTime += Time.deltaTime;
+        ShowRechargeProgress(m_ElapsedChargingTime / rechargeTime);
+    }
+
+    /// <summary>
+    /// Fills the button icon from 0 to 1 over rechargeTime, skipping frames that stay within the
+    /// step already shown.
+    /// </summary>
+    void ShowRechargeProgress(float progress)
+    {
+        int step = (int)(progress * k_RechargeIconSteps);
+        if (step == m_ShownIconStep)
+            return;
+
+        m_ShownIconStep = step;
+        sceneWeaponManager.SetSecondaryButtonIconCoolAmount(progress);
     }
 
     /// <summary>
@@ -155,7 +199,7 @@
     /// </summary>
     public virtual void SetButtonInteractable()
     {
-        SceneSingleton<WeaponManager>.Instance.secondaryButtonInteractable = canUse;
+        sceneWeaponManager.secondaryButtonInteractable = canUse;
     }
 
     protected override void PlayStartWeaponSound()
